A bonus reward can only be shown in full color. A collection row needs to be able to show a reward grayed out, for example once it has been claimed, and restore its color without refilling the item. Newly filled items must still start in color.

Today SetData collects the GrayscaleModificator components under the preview and sets enabled to false on each one. That is the only direction available: nothing lets the owner of the view ask for the opposite, even though the previews may already carry the effect needed to look inactive. BonusCollectionRowHolder keeps an array of BonusItemView, so it is the natural place to decide that one reward in a row should look different, and at present it has no way to say so.

I want a public SetGrayscale(bool) on the view that refreshes the shared list and writes the requested value to every entry, with SetData calling it with false. An extra argument on SetData would also work, but then graying a reward would mean filling the whole item again just to change its look. I also don't want the view to remember the choice between fills: the preview can be reused for the next item, and a leftover gray look would be wrong there. Resetting in SetData keeps the present result for every caller that never asks for gray.

Take a preview with two active modificators. After SetData both have enabled false, now and afterwards. With the new method, SetGrayscale(true) puts both at true, SetGrayscale(false) puts them back to false, and a further SetData also leaves them false. If there is no preview, UpdateGrayscaleModificatorList only clears the list, so the loop has nothing to visit and the call is harmless. The list has to be refreshed on each call because it is static and may hold another view's components.

GetComponentsInChildren is used without asking for inactive objects, so the call only has an effect while the preview is active, and it has to follow SetData. A preview that is released while gray keeps that state until the next SetData here; if other views take previews from the same source, it should be checked that they set the effect themselves. A test should pin down the gray, color and refill sequence, and the call on a view without a preview.

@@ -122,13 +122,8 @@
             {
                 _preview.SetData(_itemModel.Key);
 
-                UpdateGrayscaleModificatorList();
-
-                // Disabling every grayscale effect shows the reward in full color.
-                foreach(var modificator in _grayscaleModificators)
-                {
-                    modificator.enabled = false;
-                }
+                // A newly set item always starts in full color.
+                SetGrayscale(false);
             }
         }
 
@@ -148,5 +143,19 @@
             if (_preview != null)
                 _preview.gameObject.GetComponentsInChildren(_grayscaleModificators);
         }
+
+        /// <summary>
+        /// Shows the current preview in grayscale or in full color. SetData goes back to full
+        /// color, so call this after it. Does nothing while there is no preview.
+        /// </summary>
+        public void SetGrayscale(bool isGrayscale)
+        {
+            UpdateGrayscaleModificatorList();
+
+            foreach(var modificator in _grayscaleModificators)
+            {
+                modificator.enabled = isGrayscale;
+            }
+        }
     }
 }
